When a version 1 store answers a subscription update, the data element of the result reaches the client in the v2 namespace, but the properties and values inside it stay in the v1 one. Convert them too, so subscription data in v1 responses is readable as v2.

SubscriptionResponseXslt is meant to turn a v1 subscription result into the v2 form. Its v1:data template writes a data element in the stylesheet's default namespace, which is the v2 one, and then applies templates to the attributes, children and text. No template names the property and value elements found there, so they fall to the stylesheet's general copy rule, which keeps each element's own namespace. The result is a v2 data element with v1 contents. SubscriptionResponse deserializes this output into SubscriptionResultDto and SubscriptionConflictDto. Those types probably look for v2 names throughout, in which case the properties are silently lost; their namespace attributes still have to be checked.

Take a v1 data element holding a property with key "position" and a value of "3". Under the present lines data comes out in the v2 namespace, while property and value come out in the v1 namespace. Under the new lines all three are in the v2 namespace, the key is still "position" and the text is still "3".

I add one template for v1:property and one for v1:value, written the same way as v1:data: a literal element, then the attributes, children and text. Selecting the attributes as a group, and not naming key alone, means any other attribute on a property survives as it does now. A general rule that moves every v1 element into the v2 namespace would be shorter, but it would also rename elements nobody has considered, so I leave unknown elements to the copy rule. The templates are not tied to a data parent, which matches how v1:data itself is written, so a v1 property or value elsewhere in the response is converted as well.

The summary on subscriptionResponseTransform lists what the stylesheet maps, so it has to mention the two elements and what happens to the rest. A test should pass a v1 response with two properties through ConvertLegacySubscriptionResponseifNecessary on a "/resources/v1" path and pin the namespace, keys, values and order. It should also cover an empty data element and an unrecognised child of data, which should keep its v1 namespace.

@@ -466,6 +466,21 @@
     </status>
   </xsl:template>
 
+  <!--
+|| The contents of data. The copy rule below would leave these in the v1 namespace.
+-->
+  <xsl:template match=""v1:property"">
+    <property>
+       <xsl:apply-templates select=""@*|*|text()""/>
+    </property>
+  </xsl:template>
+
+  <xsl:template match=""v1:value"">
+    <value>
+       <xsl:apply-templates select=""@*|*|text()""/>
+    </value>
+  </xsl:template>
+
   <xsl:template match=""v1:data"">
     <data>
        <xsl:apply-templates select=""@*|*|text()""/>
@@ -502,7 +517,10 @@
 
         /// <summary>
         /// Compiled from SubscriptionResponseXslt, which maps subscriptionId, resourceId, status
-        /// and data of a v1 subscriptionResult to lower-case names in the v2 namespace.
+        /// and data of a v1 subscriptionResult to lower-case names in the v2 namespace. The
+        /// property and value elements that data holds move to the v2 namespace as well, with
+        /// their attributes. Elements without a template are copied unchanged, so they keep the
+        /// v1 namespace.
         /// </summary>
         static XslCompiledTransform subscriptionResponseTransform;
 
